A timer can be requested from the metrics API with only its definition, but it cannot then be cancelled, paused, resumed, removed or stopped with only its definition. Each of those calls insists on a second argument, so the caller has to know to write an explicit null. Let all five accept the definition alone and address the timer that was requested the same way, so that both ends of a measurement read alike. Calls that already pass an identifier or token must keep their meaning. The interface comments should explain the pairing, including where extra information strings go.

GetMetricTimer declares its identifier as `object identifier = null`, and its comment says outright that the shortest call passes only the definition. The five members that address a timer afterwards do not follow suit: CancelMetric and RemoveMetric require `object token`, while PauseMetric, ResumeMetric and StopMetric require `object identifier`. The contract therefore lets a caller start a timer in a form it does not accept when the caller wants to act on that timer again.

The short form is in real use. ParameterBrowserController requests a timer with `MetricDefinitions.RefreshParameterGroups` and nothing else, inside a using statement. If that code ever needs to abandon the measurement halfway, the natural line is `metrics.CancelMetric(MetricDefinitions.RefreshParameterGroups)`. Under the present signature this does not compile, because nothing is supplied for `token`. The author has to work out that the missing value is null, and someone who guesses another object, such as `this` or a fresh token, addresses a different pair and probably misses the timer altogether.

I want the second parameter to default to null on all five, exactly as it does on GetMetricTimer. With that, the cancel call above compiles and passes null as `token`, which is the same value GetMetricTimer receives as `identifier` when it is left out. A call such as `metrics.StopMetric(MetricDefinitions.GetDataRoundTripTime, result.Request.ParameterInstance.InstanceIdentifier)`, which DataWorkflow makes, still binds the instance identifier to `identifier` and leaves `additionalInformation` empty, before and after alike.

Separate members taking only a definition would also close the gap, but every class implementing the interface would then have to supply them. A default value on an interface parameter asks nothing of an implementer: AtlasMetrics keeps satisfying each member with the signatures it has, since optional values are not part of signature matching. Making the identifier mandatory on GetMetricTimer instead would be consistent too, but it would break the callers that rely on the short form. I also leave the mixed names `token`, `identifier`, `definition` and `metricDefinition` alone, because renaming a parameter breaks anyone who passes it by name.

StopMetric needs some care because it ends in `params string[] additionalInformation`. With an optional object in front of the params array, `StopMetric(definition, "done")` sends "done" to `identifier`, not to the extra information. That is already so today, but once the identifier looks optional the mistake becomes more tempting. GetMetricTimer has the same trap. The comments on both should say that null goes first when there is information but no identifier, so `StopMetric(definition, null, "done")` is the right form.

There is a cost to accept. Today, forgetting the identifier on one of these five calls is a compile error; afterwards it compiles and addresses the timer without an identifier. GetMetricTimer already carries that risk, and I prefer a pair of calls with matching rules. It does make it worth saying that overlapping timers of one definition need an identifier, because the definition and the identifier together are what tell them apart.

The default is only a value the compiler fills in at the call site, and it comes from the static type of the receiver. Code holding an IAtlasMetrics gets it; code calling the AtlasMetrics class directly does not unless the class declares the same default, which matters little as that class is internal. What still has to be checked is that its lookup treats a null identifier as an ordinary key and finds the timer requested with null. An explicit null can be passed today, so any weakness there exists already, but the short form would make it easier to reach.

A test should request a timer through the interface with a definition alone, then stop it with the definition alone, and check that it is the timer affected. The same pattern fits cancel, pause, resume and remove. A second case should hold two timers of one definition, one with an identifier and one without, and confirm that the short call leaves the identified one running. A third should pin that `StopMetric(definition, null, "done")` delivers "done" as additional information.

@@ -13,7 +13,11 @@
 
         bool IsSystemMetricsEnabled { get; }
 
-        void CancelMetric(IMetricDefinition definition, object token);
+        /// <summary>
+        /// Cancels the timer requested from GetMetricTimer with the same definition and identifier.
+        /// Leave token out for a timer that was requested with the definition alone.
+        /// </summary>
+        void CancelMetric(IMetricDefinition definition, object token = null);
 
         void Decrement(IMetricCounterDefinition definition);
 
@@ -23,7 +27,12 @@
 
         /// <summary>
         /// identifier defaults to null and additionalInformation may be empty, so the shortest call
-        /// passes only the definition.
+        /// passes only the definition. CancelMetric, PauseMetric, RemoveMetric, ResumeMetric and
+        /// StopMetric default their second argument to null as well, so a timer requested that way is
+        /// addressed by the definition alone.
+        /// Give an identifier when timers of one definition can overlap, since the pair is what tells
+        /// them apart. A string in second place is taken as the identifier: to pass
+        /// additionalInformation without an identifier, put null before it.
         /// </summary>
         IMetricTimer GetMetricTimer(IMetricDefinition definition,
                                     object identifier = null,
@@ -50,18 +59,36 @@
 
         void LogMetricValue(IMetricDefinition definition, double value);
 
-        IMetricTimer PauseMetric(IMetricDefinition metricDefinition, object identifier);
+        /// <summary>
+        /// Pauses the timer requested with the same definition and identifier. Leave identifier out
+        /// for a timer that was requested with the definition alone.
+        /// </summary>
+        IMetricTimer PauseMetric(IMetricDefinition metricDefinition, object identifier = null);
 
-        IMetricTimer RemoveMetric(IMetricDefinition definition, object token);
+        /// <summary>
+        /// Removes the timer requested with the same definition and identifier. Leave token out for a
+        /// timer that was requested with the definition alone.
+        /// </summary>
+        IMetricTimer RemoveMetric(IMetricDefinition definition, object token = null);
         
-        IMetricTimer ResumeMetric(IMetricDefinition metricDefinition, object identifier);
+        /// <summary>
+        /// Resumes the timer paused with the same definition and identifier. Leave identifier out if
+        /// PauseMetric was called with the definition alone.
+        /// </summary>
+        IMetricTimer ResumeMetric(IMetricDefinition metricDefinition, object identifier = null);
 
         /// <summary>
         /// Counter writes take an int, while LogCounterValue and LogMetricValue take a double.
         /// </summary>
         void SetCounterValue(IMetricCounterDefinition definition, int value);
+
+        /// <summary>
+        /// Stops the timer requested with the same definition and identifier. Leave identifier out for
+        /// a timer that was requested with the definition alone, or pass null for it when
+        /// additionalInformation follows: a string in second place is taken as the identifier.
+        /// </summary>
         void StopMetric(IMetricDefinition metricDefinition,
-                        object identifier,
+                        object identifier = null,
                         params string[] additionalInformation);
     }
 }
